Several energy answers are wrong when the clock ticks over while they are being worked out. If a recovery period ends midway through a call, spending or adding energy can lose the energy that was just earned, the countdown to the next energy can jump back to a full period, and the time to full energy can be a whole period too long. Extending infinite energy can also gain a stray second. Every answer and every update should hold for one single moment. Results at a steady clock, and the public methods, must stay as they are.

The regeneration arithmetic is spread over four methods, and most of them consult TimeUtils.Now more than once per call. AddToEnergy gets its starting value from Energy(), which reads the clock while energy is below the maximum, and then reads the clock again to work out the elapsed part of the period. TimeUntilNextEnergy does the same. TimeUntilFullEnergy calls Energy() and then TimeUntilNextEnergy(), so it can go through three readings. I assume TimeUtils.Now is a live clock in whole seconds; if it is frozen per frame somewhere, the fault is hidden but the code still depends on that.

The two halves of the sum only fit together if they belong to the same moment. Energy() divides the time since the checkpoint by RecoveryTime, and the other methods take the remainder of the same time by the same number. If the quotient comes from just before a period boundary and the remainder from just after it, the finished period appears in neither.

AddToEnergy is the serious case, because it writes the mismatch back. Take a recovery time of 1800, an increment of 1, a maximum of 5, a stored energy of 3 and a checkpoint of 10000, and spend one energy. If the first reading is 11799, current is 3 and the new energy is 2. If the second reading is 11800, elapsed is 1800 % 1800, which is 0, so the checkpoint moves to 11800. The player is left with 2 at 11800 and has to wait another full period.

Either moment taken alone gives a better result. Wholly at 11799, the energy becomes 2, elapsed is 1799, the checkpoint stays at 10000, and one second later the player has 3. Wholly at 11800, current is 4, the energy becomes 3 and the checkpoint becomes 11800. Both agree on 3 at 11800. With one reading shared by both halves, the new lines always land on one of these two, and the lost energy cannot occur.

The countdowns are only wrong for display, but visibly so. With the same numbers, TimeUntilFullEnergy sees 2 missing at 11799 and therefore counts two periods, then asks for the time to the next energy at 11800 and gets 1800. It returns 3600, where 1801 is right at the first moment and 1800 at the second. With 4 stored instead of 3, TimeUntilNextEnergy can find the player still short at 11799 and then return 1800 at 11800, when the energy is in fact full and the answer should be 0. The world map asks for TimeUntilNextEnergy, so a player could probably see that jump.

StartInfiniteEnergy has a milder form of the same thing. It asks for the remaining time, then reads the clock again for the new checkpoint. With a checkpoint of 5000, a duration of 600 and 300 more seconds granted, a first reading of 5200 gives 400 remaining. If the second reading is 5201, the stored pair is 5201 and 700, which ends at 5901 instead of 5900. It is one second, but it goes into the stored values and, when asked for, into the change event too, so it belongs in the same piece of work.

My approach is to separate reading the clock from doing the sums. A small set of private static helpers takes the user message and a time, and none of them touches TimeUtils. EnergyAt gives the energy at that time, ElapsedInPeriod gives the part already spent towards the next energy, and TimeUntilNextEnergyAt builds on both. InfiniteEnergyLeftAt does the same job for the infinite energy message. Each public method that needs the time then reads the clock once and passes that value along.

I considered repairing AddToEnergy alone by moving its reading of the clock up and repeating the division there. That would fix the lost energy but leave a second copy of the formula, and the two countdowns would still mix moments. Remembering the time in a field that Energy() consults would avoid parameters, but a field can go stale and would make the public methods depend on who called last. A parameter makes the moment explicit, and a helper that accidentally uses another one stands out.

A value type holding energy, elapsed time and remaining time together would also work. It seems heavier than needed, because AddToEnergy wants only two of those values and the infinite energy sum shares none of them. Plain methods also sit better beside the private accessors this class already has.

The details of the formulas have to survive the move. Energy at or above the maximum is returned as it stands, before any division, so energy over the cap is kept. A checkpoint ahead of the clock still counts as zero time passed, through the same Math.Max. The regenerated value is still capped at maxEnergy with the sum done in long. In AddToEnergy the elapsed part is still taken only while current is below the maximum; otherwise it is 0 and the checkpoint becomes the present time, so a player spending from a full bar starts a fresh period.

For any call in which the clock does not move, the old and new lines give identical results. With the example values at a steady 11000, Energy() is 3, TimeUntilNextEnergy is 800 and TimeUntilFullEnergy is 2600 both ways. No public signature changes, so callers such as the inbox check that compares Energy() with MaxEnergy(), or the rewarded video check that adds a quantity to Energy(), carry on as they are. Two separate public calls may of course still straddle a tick, and that is a matter for the caller.

One small side effect is that TimeUntilFullEnergy now reads the clock before it knows whether there is a user. That reading is unused in that case and the answer is still 0, since missing is 0. I prefer that to an extra branch, as the existing conditional already covers a missing user.

A test should use a clock that advances by a second on each reading, started at 11799 with the values above. Spending one energy and then asking for the energy at 11800 must give 3, and the time to full must be 1801. A second test should hold the clock still and compare all results around the boundary, at 11799, 11800 and 11801, and also cover energy above the maximum and a checkpoint in the future. Whether TimeUtils can be given such a clock in a test still has to be checked.

For infinite energy the test is that extending a running period moves its end by exactly the granted seconds, so 5600 becomes 5900 in the example whatever the clock does during the call. I also want the rule written down, because it is easy to break again by calling a public method from another one. A sentence in the class summary and a comment above the helpers say that an answer belongs to one moment and why the time is passed in.

@@ -9,6 +9,8 @@
     /// The player's energy (lives) from the "UserInfo" game context property. Energy below the
     /// maximum regenerates by the app's increment every recovery period, counted from the last
     /// checkpoint; infinite energy lasts a number of seconds from its own checkpoint.
+    /// Every answer and every update is worked out for one moment: a public method reads the
+    /// clock once and hands that time to the private helpers.
     /// </summary>
     public class EnergyManager : GameContextModel<IUserInfoMessage, EnergyManager>, IEnergyManager
     {
@@ -40,6 +42,60 @@
             }
         }
 
+        // The helpers below are given the time instead of reading it. Energy and the time spent
+        // towards the next one only fit together when both are taken at the same moment; with two
+        // readings a recovery period ending in between would be counted in neither.
+
+        /// <summary>
+        /// Time since the energy checkpoint, zero when the checkpoint lies ahead of now.
+        /// </summary>
+        private static long TimeSinceCheckpoint(UserInfoMessage user, long now)
+        {
+            return Math.Max(0, now - user.energyLastCheckpoint);
+        }
+
+        /// <summary>
+        /// The part of the current recovery period that has already passed.
+        /// </summary>
+        private static long ElapsedInPeriod(UserInfoMessage user, long now)
+        {
+            return TimeSinceCheckpoint(user, now) % RecoveryTime;
+        }
+
+        /// <summary>
+        /// The stored energy plus what has regenerated up to now, at most the maximum. Stored
+        /// energy already at or above the maximum is returned as it is.
+        /// </summary>
+        private static int EnergyAt(UserInfoMessage user, long now)
+        {
+            if (user.energy >= user.maxEnergy)
+            {
+                return user.energy;
+            }
+            long periods = TimeSinceCheckpoint(user, now) / RecoveryTime;
+            return (int)Math.Min(user.maxEnergy, user.energy + periods * Increment);
+        }
+
+        /// <summary>
+        /// Time left in the current recovery period, zero when nothing is regenerating.
+        /// </summary>
+        private static int TimeUntilNextEnergyAt(UserInfoMessage user, long now)
+        {
+            if (EnergyAt(user, now) >= user.maxEnergy)
+            {
+                return 0;
+            }
+            return (int)(RecoveryTime - ElapsedInPeriod(user, now));
+        }
+
+        /// <summary>
+        /// Seconds of infinite energy left, zero when it has run out.
+        /// </summary>
+        private static int InfiniteEnergyLeftAt(PuzzleUserInfoMessage puzzle, long now)
+        {
+            return (int)Math.Max(0, puzzle.infiniteEnergyLastCheckPoint + (long)puzzle.timeForInfiniteEnergy - now);
+        }
+
         public int MaxEnergy()
         {
             return User != null ? User.maxEnergy : 0;
@@ -52,12 +108,7 @@
             {
                 return 0;
             }
-            if (user.energy >= user.maxEnergy)
-            {
-                return user.energy;
-            }
-            long periods = Math.Max(0, TimeUtils.Now - user.energyLastCheckpoint) / RecoveryTime;
-            return (int)Math.Min(user.maxEnergy, user.energy + periods * Increment);
+            return EnergyAt(user, TimeUtils.Now);
         }
 
         /// <summary>
@@ -71,7 +122,8 @@
             {
                 return 0;
             }
-            int current = Energy();
+            long now = TimeUtils.Now;
+            int current = EnergyAt(user, now);
             int energy = current + change;
             if (!allowOverMax && change > 0)
             {
@@ -79,8 +131,7 @@
             }
             energy = Math.Max(0, energy);
             // Keep the time already spent towards the next energy when still regenerating.
-            long now = TimeUtils.Now;
-            long elapsed = current < user.maxEnergy ? Math.Max(0, now - user.energyLastCheckpoint) % RecoveryTime : 0;
+            long elapsed = current < user.maxEnergy ? ElapsedInPeriod(user, now) : 0;
             user.energyLastCheckpoint = (int)(now - elapsed);
             user.energy = energy;
             return energy;
@@ -89,24 +140,20 @@
         public int TimeUntilNextEnergy()
         {
             var user = User;
-            if (user == null || Energy() >= user.maxEnergy)
-            {
-                return 0;
-            }
-            long elapsed = Math.Max(0, TimeUtils.Now - user.energyLastCheckpoint) % RecoveryTime;
-            return (int)(RecoveryTime - elapsed);
+            return user != null ? TimeUntilNextEnergyAt(user, TimeUtils.Now) : 0;
         }
 
         public int TimeUntilFullEnergy()
         {
             var user = User;
-            int missing = user != null ? user.maxEnergy - Energy() : 0;
+            long now = TimeUtils.Now;
+            int missing = user != null ? user.maxEnergy - EnergyAt(user, now) : 0;
             if (missing <= 0)
             {
                 return 0;
             }
             int periods = (missing + Increment - 1) / Increment;
-            return TimeUntilNextEnergy() + (periods - 1) * RecoveryTime;
+            return TimeUntilNextEnergyAt(user, now) + (periods - 1) * RecoveryTime;
         }
 
         public bool IsInfiniteEnergyActive()
@@ -121,7 +168,7 @@
             {
                 return 0;
             }
-            return (int)Math.Max(0, puzzle.infiniteEnergyLastCheckPoint + (long)puzzle.timeForInfiniteEnergy - TimeUtils.Now);
+            return InfiniteEnergyLeftAt(puzzle, TimeUtils.Now);
         }
 
         /// <summary>
@@ -134,8 +181,10 @@
             {
                 return;
             }
-            int remaining = TimeUntilInfiniteEnergyStop();
-            puzzle.infiniteEnergyLastCheckPoint = (int)TimeUtils.Now;
+            // One reading for both, so that the end moves by exactly the seconds given.
+            long now = TimeUtils.Now;
+            int remaining = InfiniteEnergyLeftAt(puzzle, now);
+            puzzle.infiniteEnergyLastCheckPoint = (int)now;
             puzzle.timeForInfiniteEnergy = remaining + seconds;
             if (sendChangeEvent)
             {
